The journal stage of the WIN_SPS transfer resumes from the newest registration time the server holds for this branch, but it reads only local entries strictly newer than that time. An entry registered in the same second as the last one on the server is never sent if it did not get through on an earlier run, for example because its insert failed while its neighbour succeeded. Such entries are lost for good. Entries that share that timestamp and are missing on the server should be sent. Ones already stored must still not be inserted twice.

Today the method asks the server for MAX(time_rej) from SSZ_EWID for the current oddzial before the vehicle loop and keeps it in ost_rej. After the vehicles are done, it reads the local ewidencja table with "time_rej>?" ordered by time_rej and inserts every row it gets into SSZ_EWID. The comment above that SELECT already says it: an entry whose time_rej equals the newest time on the server is not read again, even if it was never sent.

This matters because time_rej is a registration timestamp, and two journal entries can easily share it. One case is two entries saved by a quick operator in the same second. Another is a batch written at once. Each insert in the journal loop is wrapped in its own try, and a failure only increments ile_bl, so a run can store one of two same-second entries and miss the other. On the next run MAX(time_rej) is that second, the strict comparison excludes both, and the missing one is never retried.

Here is a concrete case. The server holds an entry for this branch with time_rej 2024-05-10 14:30:00 and pozycja 101. Locally there are entries 101 and 102, both at 14:30:00, plus 103 at 14:31:00. Under the present lines the OleDb query returns only 103, so 102 stays local forever. Under the new lines the query uses ">=", returns 101, 102 and 103, skips 101 because the server already has it, and inserts 102 and 103.

Switching to ">=" alone would be wrong. Every run would resend the newest entry, or entries, of the branch and pile up duplicates in SSZ_EWID. So the server must also say which entries it already holds at exactly ost_rej. The journal columns in pola include pozycja, and the same names are used for the SSZ_EWID insert, so the server table has a pozycja column. Within one branch and one timestamp, pozycja probably identifies the local entry. That still has to hold for the ewidencja table, but it is the only per-entry field in the column list that looks like a record number.

I could check each journal row against the server with its own COUNT query, the way the vehicle loop does with SSZ_AUTA. But only rows at the boundary timestamp can ever be duplicates, because rows later than ost_rej cannot be on the server when ost_rej is the maximum. One extra query per run is enough: SELECT pozycja FROM SSZ_EWID WHERE oddzial=@odz AND time_rej=@time_rej, with ost_rej as the value. The results are collected into a HashSet of trimmed strings. That query runs right after the MAX query in both the MySQL and the MS SQL branches, where the connection is already open and cmd_ms is already declared. It uses a MySqlDataReader or SqlDataReader in a using block, and the set needs System.Collections.Generic.

What happens when that lookup fails matters more than the happy path. If the reader throws, the set would be empty. Reading with ">=" would then resend the boundary entries, which is worse than today's behaviour. So a flag, rej_rowne, is set only after the reader finishes. The SELECT is built with ">=" when the flag is true and ">" otherwise. A failed lookup therefore gives exactly the current strict behaviour, and so does a server connection that does not reach the Open state, because neither branch then touches the flag.

The first-run case also comes out right. When the branch has no rows on the server, MAX returns NULL, the conversion throws, and ost_rej stays at 1900-01-01. The lookup then succeeds with no rows, the flag becomes true, and the journal is read with ">=" from 1900. That is the same set of entries as "> 1900" in practice, all of which are inserted, so the comment about the whole local journal being sent stays true.

The per-row decision goes into a small static helper so that both server branches use one rule. A row counts as already stored when its time_rej is a DateTime equal to ost_rej and its pozycja, as a trimmed string, is in the set. Any other row is inserted as before. The helper returns false for a non-DateTime time_rej instead of casting blindly. The rows come from a ">=" filter and should never be NULL, but a wrong cast here would throw out of the whole transfer.

Comparing pozycja as trimmed strings avoids guessing the column types on both sides. A VFP numeric field read through OleDb probably arrives as a decimal with no scale, and the server column is probably an integer type. Both print as "101". A character pozycja compares just as well once trimmed. If the local field carried decimals, the strings could differ and the boundary entry would be resent. That is worth checking against the real table definition, but it does not affect entries later than the boundary.

Timestamp precision is the other edge. ost_rej comes back from the server, and the boundary rows come from VFP through the same ">=" comparison with that value. Whole-second values match exactly on both engines. If the MS SQL column keeps fractions that VFP does not, the equality in the helper could fail for a boundary row and that row would be resent. This probably does not happen with second-resolution registration times, but a test should pin it.

The skip sits in both journal loops after pba.Value and i++, so skipped rows still move the progress bar. It sits before the command is built, so no parameters are prepared for them. Skipped rows change neither ile_zap nor ile_bl. The existing log line "zapisano nowych rekordów" therefore still counts only real inserts, and its text stays the same. The vehicle stage, the sql_ins and sql_upd statements, the parameter names and the server tables' columns are untouched. Nothing about what is stored changes except that previously lost entries now arrive.

The comment above the journal SELECT is now false and has to be rewritten. It needs to explain the inclusive read when the server's positions are known and the strict fallback when they are not. The new declarations next to ost_rej get a short comment of their own. The existing comment there about the 1900 default still holds.

A test should use a server with one entry at time T and pozycja 101 and a local journal with 101 and 102 at T and 103 at T plus one minute. After one run the server should hold 101 once, plus 102 and 103. A second run should insert nothing. A second test should make the pozycja lookup fail, for instance by dropping the connection between the two queries, and check that only entries strictly after T are read. A third should start from an empty server table and confirm that every local entry is sent exactly once. Each should run against both a MySQL and an MS SQL server, since the lookup is written twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,6 +84,11 @@
             // conversion throws. The catch below leaves this 1900 value, so the whole local
             // journal is sent.
             DateTime ost_rej = new DateTime(1900, 1, 1);
+            // Positions of this branch's journal entries stored on the server with exactly ost_rej.
+            // rej_rowne is set only when that lookup succeeds; the journal is then read from
+            // ost_rej inclusive and the entries found here are skipped instead of sent twice.
+            HashSet<string> poz_ost = new HashSet<string>();
+            bool rej_rowne = false;
 
             // bez vin i odz_zak przy UPDATE; opis_N, stat_uN, stat_hN bez zmian
             string sql_ins = "INSERT INTO SSZ_AUTA (vin, oddzial, marka, model, wersja, status, data_zak, odz_zak, data_spr, odz_spr, klasa, nr_kom, inf_dod) VALUES (" +
@@ -111,6 +117,27 @@
                     }
                     catch
                     {
+                    }
+
+                    //wpisy oddziału zapisane z ostatnim czasem rejestracji
+                    sql = "SELECT pozycja FROM SSZ_EWID WHERE oddzial=@odz AND time_rej=@time_rej";
+                    cmd_ms = new MySqlCommand(sql, cn_ms);
+                    cmd_ms.Parameters.AddWithValue("@odz", odz);
+                    cmd_ms.Parameters.AddWithValue("@time_rej", ost_rej);
+                    try
+                    {
+                        using (MySqlDataReader dr = cmd_ms.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                poz_ost.Add(dr[0].ToString().Trim());
+                            }
+                        }
+                        rej_rowne = true;
+                    }
+                    catch
+                    {
+                        poz_ost.Clear();
                     }
 
                     for (int y = 0; y < t.Rows.Count; y++)
@@ -190,6 +217,27 @@
                     {
                     }
 
+                    //wpisy oddziału zapisane z ostatnim czasem rejestracji
+                    sql = "SELECT pozycja FROM SSZ_EWID WHERE oddzial=@odz AND time_rej=@time_rej";
+                    cmd_ms = new SqlCommand(sql, cn_ms);
+                    cmd_ms.Parameters.AddWithValue("@odz", odz);
+                    cmd_ms.Parameters.AddWithValue("@time_rej", ost_rej);
+                    try
+                    {
+                        using (SqlDataReader dr = cmd_ms.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                poz_ost.Add(dr[0].ToString().Trim());
+                            }
+                        }
+                        rej_rowne = true;
+                    }
+                    catch
+                    {
+                        poz_ost.Clear();
+                    }
+
                     for (int y = 0; y < t.Rows.Count; y++)
                     {
                         pba.Value = i;
@@ -247,9 +295,10 @@
             string pola = "time_rej, user_rej, prac_rej, pozycja, nr_rej, vin, data, data_po, cel_wyj, trasa_od, trasa_do, licznik, ilosc_km, " +
                 "licznik_po, paliwo, paliwo_po, typ_kier, kod_kier, kier_opis, time_upd, user_upd, prac_upd, uwagi";
             // "?" is a positional OleDb parameter, so the name given to AddWithValue does not
-            // matter. The comparison is strict. An entry whose time_rej equals the newest time
-            // already on the server is not read again, even if it was never sent.
-            sql = "SELECT " + pola + " FROM ewidencja WHERE time_rej>? ORDER BY time_rej";
+            // matter. When the server's positions at ost_rej are known, entries whose time_rej
+            // equals ost_rej are read too and those already stored are skipped below. If that
+            // lookup failed, the comparison stays strict, so nothing is sent twice.
+            sql = "SELECT " + pola + " FROM ewidencja WHERE time_rej" + (rej_rowne ? ">=" : ">") + "? ORDER BY time_rej";
             d.SelectCommand = new OleDbCommand(sql, cn);
             // cn has stayed open since the vehicle read and is reused here. It is closed only
             // after the journal is read.
@@ -289,6 +338,8 @@
                     {
                         pba.Value = i;
                         i++;
+                        // wpis już zapisany na serwerze z tym samym czasem rejestracji
+                        if (ewid_na_serwerze(t2.Rows[y], ost_rej, poz_ost)) { continue; }
                         MySqlCommand cmd_ms = new MySqlCommand(sql, cn_ms);
                         foreach (DataColumn c in t2.Columns)
                         {
@@ -323,6 +374,8 @@
                     {
                         pba.Value = i;
                         i++;
+                        // wpis już zapisany na serwerze z tym samym czasem rejestracji
+                        if (ewid_na_serwerze(t2.Rows[y], ost_rej, poz_ost)) { continue; }
                         SqlCommand cmd_ms = new SqlCommand(sql, cn_ms);
                         foreach (DataColumn c in t2.Columns)
                         {
@@ -362,5 +415,16 @@
             lab_fun.Visible = false;
             this.Refresh();
         }
+
+        /// <summary>
+        /// True when a journal row carries the newest registration time already on the server and
+        /// its pozycja is among the entries this branch stored with that time.
+        /// </summary>
+        private static bool ewid_na_serwerze(DataRow r, DateTime ost_rej, HashSet<string> poz_ost)
+        {
+            if (!(r["time_rej"] is DateTime)) { return false; }
+            if ((DateTime)r["time_rej"] != ost_rej) { return false; }
+            return poz_ost.Contains(r["pozycja"].ToString().Trim());
+        }
     }
 }
